Rows in the favourite portfolios list leave too little room for the portfolio name. The indent before the icon and the space kept for the badge are fixed, so on a narrow phone they use up about half the row. The badge's space also stays empty on rows that have no open requests. Use smaller indents on phones, and let the name run into the badge's space whenever no badge is shown, up to the edge where badges end. Rows with a badge on larger devices should look as they do now.

Each row is a grid with a star column for the icon and name and a right column fixed at 88 units for the badge. The icon has a left margin of 40, a requested width of 24 and a gap of 8 after it, so the name loses 72 units on the left before it begins. Together with the badge column, that is 160 units that never go to the name, whatever the device and whatever the row contains.

There are two separate causes. The first is that the numbers are the same on every device. On a row 768 units wide, 160 is tolerable, but on a row 320 units wide it is half. The second is that the right column keeps its 88 units even when the badge is hidden. The badge's visibility is bound to HasOpenServiceRequests, so a portfolio with nothing open shows an empty strip there while its name may be squeezed beside it.

For the first cause I choose the indents by Device.Idiom. On a phone the icon indent becomes 24 and the space right of the badge becomes 16; on anything else they stay at 40 and 48. The badge itself must not shrink, because its count has to remain readable. Today 88 minus the margin of 48 leaves it 40 units, so I name that width and compute the column as badge width plus inset. That gives 88 on wide devices, exactly as now, and 56 on phones, with 40 for the badge in both cases. I keep some icon indent on phones rather than dropping it, since the template is used for sub-items of a list and the indent probably marks that level.

For the second cause the obvious alternative is to make the right column Auto, so that it collapses when the badge is hidden. That would also make its width depend on how wide each badge is, so the space for names would vary between rows that do have badges, and a name could run to the very edge of the row where none is shown. A DataTrigger on nameLayout is more exact. When HasOpenServiceRequests is false, it makes the layout span both columns and gives it a right margin equal to the badge inset, so the name stops where a badge would have ended. Rows with a badge keep the fixed column.

Taking a 320-unit row and leaving aside any column spacing, the name gets 160 units today whether or not there are open requests. With the new values on a phone, a portfolio with open requests gets 320 minus 56 minus 56, which is 208. One without open requests spans the full 320, gives up 56 on the left and 16 on the right, and gets 248. On a 768-unit tablet row, today's 608 stays 608 with a badge and becomes 648 without one.

The trigger and the badge's visibility read the same property, so they should agree when a row is reused for another portfolio or when the value changes. If the property becomes true, the trigger withdraws its setters, and the span and margin return to their defaults, because nameLayout sets neither itself. I note this link beside the visibility binding, since changing one without the other would either put the name under a badge or bring the empty strip back.

Idiom is a property of the device, not of the window. A tablet showing the app in a narrow split view therefore keeps the wide indents. One of the page's constructors takes a window width, but this template method takes no arguments and is assigned directly as the list's SubItemTemplate. Passing a width in would mean changing that caller too, and the idiom already covers the main case, so I leave the signature as it is.

A test should create the row content with a binding context and check that nameLayout has a column span of 2 when there are no open requests and 1 when there are, including after the value flips on the same row. It should also pin the right column at 88 on a tablet and 56 on a phone. That needs a way to set the idiom in the test host, which still has to be checked. The name's appearance at these widths, with long and wrapping text, is best judged on a device.

@@ -15,8 +15,24 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FavoritePortfoliosPage : CalteviaContentPage, IProvideCustomStyle
 	{
+		// Space kept for the badge itself, the same on every device.
+		private const double PortfolioBadgeWidth = 40;
+
+		// Indent left of the building icon.
+		private const double PortfolioIconIndent = 40;
+		private const double PortfolioIconIndentPhone = 24;
+
+		// Space between the badge and the right edge of the row.
+		private const double PortfolioBadgeInset = 48;
+		private const double PortfolioBadgeInsetPhone = 16;
+
 		private DataTemplate CreatePortfolioItemTemplate()
 		{
+			// Phones are narrow, so the indents shrink there and leave more room for the name.
+			var isPhone = Device.Idiom == TargetIdiom.Phone;
+			var iconIndent = isPhone ? PortfolioIconIndentPhone : PortfolioIconIndent;
+			var badgeInset = isPhone ? PortfolioBadgeInsetPhone : PortfolioBadgeInset;
+
 			return new DataTemplate(() =>
 			{
 				var grid = new Grid
@@ -26,9 +42,9 @@
 					Style = FindStyle("SubSectionContentGrid")
 				};
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				// The right column is fixed at 88 units for the badge, and the star column takes
-				// all remaining width for the name.
-				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(88) });
+				// The right column has a fixed width for the badge and its inset, and the star
+				// column takes all remaining width for the name.
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(PortfolioBadgeWidth + badgeInset) });
 
 				var nameLayout = new StackLayout
 				{
@@ -36,12 +52,24 @@
 					Spacing = 0
 				};
 				Grid.SetColumn(nameLayout, 0);
+				// Rows without open requests show no badge, so the name takes the badge's space
+				// as well, up to the edge where the badges end.
+				nameLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
+				{
+					Binding = new Binding(nameof(CodedObjectVM.HasOpenServiceRequests)),
+					Value = false,
+					Setters =
+					{
+						new Setter { Property = Grid.ColumnSpanProperty, Value = 2 },
+						new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, badgeInset, 0) }
+					}
+				});
 
 				var icon = new Image
 				{
 					Source = (ImageSource)new ImageResourceExtension { Source = "Caltevia.Manager.Mobile.Forms.Images.icon_building.png" }.ProvideValue(null),
 					WidthRequest = 24,
-					Margin = new Thickness(40, 0, 8, 0),
+					Margin = new Thickness(iconIndent, 0, 8, 0),
 					Style = FindStyle("HierarchialListImage")
 				};
 				nameLayout.Children.Add(icon);
@@ -70,14 +98,15 @@
 
 				var badge = new Badge
 				{
-					Margin = new Thickness(0, 0, 48, 0),
+					Margin = new Thickness(0, 0, badgeInset, 0),
 					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.End,
 					AutomationId = "BuildingOpenTasksCount"
 				};
 				badge.SetBinding(Badge.ValueProperty, nameof(CodedObjectVM.OpenServiceRequestCount));
 				// The badge is hidden when HasOpenServiceRequests is false, and OneWay keeps the
-				// view from writing back.
+				// view from writing back. The trigger on nameLayout follows the same property, so
+				// the two must change together.
 				badge.SetBinding(VisualElement.IsVisibleProperty, nameof(CodedObjectVM.HasOpenServiceRequests), BindingMode.OneWay);
 				badgeLayout.Children.Add(badge);
 
